The progress dialog's log is hard to pass on. The only help is double-clicking a row, which opens that single entry in a separate window, so sending a failed run's messages to support means collecting them row by row. Pressing Ctrl+C in the log should copy the selected entries, or the whole log when nothing is selected, as plain text with time and message.

The log is a list view, and a list view has no copy command of its own. The constructor sets up the owner form and the timer but attaches nothing to the log's keyboard input, so Ctrl+C with the log focused leaves the clipboard as it was. What exists is the double-click handler, which puts one row's time and text in a multiline text box in a modal child window. That is enough for reading a long message, but a failure often spans several rows, and each one has to be opened, selected and copied separately.

I want the shortcut on the log itself, not another button or a copy action inside the child window. The child window only ever knows one row, and a button would need room in the layout for something Ctrl+C already means to users. I attach the handler in the constructor, right after InitializeComponent, when the list view exists. Comparing KeyData with exactly Control plus C keeps Ctrl+Shift+C and AltGr+C out of it. Suppressing the key press afterwards keeps the same keystroke from also reaching the list as a typed character.

Selected rows are copied when there are any. With no selection I take every row, since the whole log is what someone reporting a problem usually needs, and it works whether or not the list allows selecting several rows. Each row becomes time, tab, message, joined with the platform's line break, so it reads well in a mail and splits into columns in a spreadsheet. Take two rows, 10:00 with "Starting" and 10:01 with "Failed", using short times for the example. Today Ctrl+C gives nothing for either. With the handler, selecting only the second gives "10:01", a tab and "Failed"; selecting neither gives both lines in that order. An empty log returns early and leaves the clipboard alone, which also matters because Clipboard.SetText rejects an empty string.

The clipboard is shared with other programs and can be locked, in which case SetText throws. It also throws if the dialog's thread is not single-threaded apartment. A failed convenience shortcut should not surface as an unhandled UI exception in the middle of an operation, so I catch it and write a Warning row with the exception's message. AddLog probably ignores entries once the user has cancelled, so a failure at that point would be silent; I accept that for a shortcut that can simply be pressed again.

Callers are unaffected: the connector editors keep constructing the form, calling Run and adding entries as before, and no public member changes. A test should run on an STA thread and pin three cases: one selected row, no selection with several rows, and an empty log that leaves earlier clipboard content in place. A fourth could check that Ctrl+Shift+C copies nothing.

@@ -58,6 +58,7 @@
         {
             InitializeComponent();
             this.parentForm = parentForm;
+            this.listView1.KeyDown += this.listView1_KeyDown;
             // The timer is created stopped, so nothing moves the bar on its own until
             // AutoIncreaseProgress is called.
             this.timer = new Timer(Callback, null, TimeSpan.FromMilliseconds(-1), TimeSpan.FromMilliseconds(-1));
@@ -427,6 +428,45 @@
         }
 
         /// <summary>
+        /// Ctrl+C copies the selected rows, or the whole log when no row is selected, to the
+        /// clipboard as one line per row with time and text separated by a tab.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || this.listView1.Items.Count < 1)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+
+            ListViewItem[] items;
+
+            if (this.listView1.SelectedItems.Count > 0)
+            {
+                items = new ListViewItem[this.listView1.SelectedItems.Count];
+                this.listView1.SelectedItems.CopyTo(items, 0);
+            }
+            else
+            {
+                items = new ListViewItem[this.listView1.Items.Count];
+                this.listView1.Items.CopyTo(items, 0);
+            }
+
+            var lines = Array.ConvertAll(items, item => item.SubItems[0].Text + "\t" + item.SubItems[1].Text);
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard; that must not disturb the operation.
+                this.AddLog(SourceLevels.Warning, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Shows the selected row's time and text in a multiline text box in a modal child window;
         /// KeyPreview lets Escape reach the form's KeyUp and close it.
         /// </summary>
